The selected row of the table is hard to pick out. The only visual cue is the border style of a few frame labels, which is easy to miss in a list of near-identical rows. We want the row to support an optional background highlight: whoever sets up the table can choose a colour, the selected row then shows it across its whole width, editors included, and every part gets its former background back when selection moves on. If no colour is chosen, rows must look exactly as they do today. Choosing or clearing the colour while a row is selected should take effect immediately.

SelectRow takes a single flag and turns it into border styles: as its comment says, FixedSingle for a selected row and Fixed3D for the others. Nothing else about the row's appearance depends on selection, except that selecting a row makes it visible while the task contains focus. The two styles differ only in how the edge of a label is drawn, so the cue is subtle, and a user who looks away from the list has to search for the current row again.

The row also keeps no record of being selected. The flag is a parameter that is used once and then forgotten. That matters for an option that can be set at any moment: if the colour arrives after SelectRow(true), the row has to know it is the selected one to show it. So I need a small remembered state, isSelected, next to the chosen colour.

I make the highlight an opt-in property, SelectedBackColor, with Color.Empty meaning no highlight. A fixed colour built into SelectRow would be shorter, but it would change every existing screen and impose a choice that belongs to the form. The owning table builds its twelve rows with the parameterless constructor, so a constructor argument would be the wrong place for this; a property leaves that call as it is. The table still has to set the colour on each row before anyone sees a difference, and that is a separate step.

For the row's own surface I paint the highlight in OnPaintBackground instead of assigning the row's BackColor. BackColor is an ambient property in WinForms: reading it on a control that inherits it returns the parent's colour, and writing that value back pins it, so later changes in the parent would no longer reach the row. Filling the client rectangle after the base call leaves the property untouched, and switching the highlight off only needs a repaint. The cost is one extra fill, and only on a highlighted row.

The editors are separate child controls that cover part of the row, so painting behind them is not enough. Their BackColor has to change, and it has to be restored afterwards. I save what each editor has at the moment the highlight goes on instead of assuming one common colour, because other code may have given an editor a colour of its own. The constructor collects the four editors into an array straight after InitializeComponent, when they all exist, and a parallel array holds the saved colours.

The delicate case is a change of colour while the row is already highlighted. If I saved the editor backgrounds again at that point, I would store the old highlight as if it were the editors' own colour, and deselecting would leave them tinted. That is why shownBackColor records what is on screen, and saving happens only while it is empty. The same field gives an early return when nothing changes, so a repeated SelectRow(true) neither overwrites the saved colours nor causes a repaint.

Take an editor whose background is SystemColors.ButtonFace and a chosen colour of Color.LightYellow. Today SelectRow(true) changes label borders, and the editor stays ButtonFace. With the new lines, the same call computes LightYellow as the highlight, finds shownBackColor empty, saves ButtonFace, sets the editor to LightYellow and invalidates the row. SelectRow(false) then computes Color.Empty, puts ButtonFace back and repaints without the fill. If SelectedBackColor becomes Color.LightBlue in between, the editor turns LightBlue and the saved value is still ButtonFace. With no colour chosen, both calls compute Color.Empty, match shownBackColor and return before touching anything.

I update the highlight at the end of SelectRow, after the border styles. Selecting can move focus into the row, and focus handling probably reaches back into the table, which might call SelectRow again. Recording the flag at the same late point as the borders means both cues follow the same call and cannot disagree. The highlight does not go through Table either, so setting the colour on a row that has no table yet is safe.

Two limits remain. The colour should be opaque, because a WinForms control that does not support transparent backgrounds throws when given a translucent one; the property comment says so. And if other code recolours an editor while the highlight is on, deselecting restores the earlier saved colour over it. I accept that, since tracking outside changes would need much more machinery. It also still has to be checked that the editors paint their BackColor when they are disabled; they probably do, but that is up to the editor classes.

A test should pin down the round trip: distinct editor backgrounds, a colour set, SelectRow(true), a second colour, SelectRow(false), and every editor back at its own starting value. It should also confirm that setting the colour on a selected row tints the editors without another SelectRow call, that going back to Color.Empty clears it, and that a row with no colour set keeps its editor backgrounds through both calls.

@@ -5,7 +5,8 @@
  * number. Each editor's Enter handler records it as the current control. Its Validated handler
  * copies the edited value into the parent task's records and then hands control to
  * executionControl.ExecuteFlow. Table must be assigned before InitializeData or any focus event,
- * because parentTask is reached through it.
+ * because parentTask is reached through it. SelectRow marks the selected row by its borders and,
+ * when SelectedBackColor is set, by a background highlight as well.
  */
 namespace Zapotrz.Rejestrator_Plan_F5_MILATRO
 {
@@ -59,10 +60,32 @@
         
         private System.Windows.Forms.Label borderLabel17;
         
+        /// <summary>
+        /// The four editors and, by the same index, the background each had before the highlight.
+        /// </summary>
+        private Control[] editors;
+        
+        private System.Drawing.Color[] editorBackColors;
+        
+        private bool isSelected;
+        
+        private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+        
+        /// <summary>
+        /// The highlight now on screen; Color.Empty while the row is not highlighted.
+        /// </summary>
+        private System.Drawing.Color shownBackColor = System.Drawing.Color.Empty;
+        
         public Rejestrator_Plan_F5_MILATROTableRow()
             : base()
         {
             this.InitializeComponent();
+            this.editors = new Control[] {
+                        this.EdittableUpowaznieniDoPodpisu_NrPlanu_K_Kod_ze_slownik,
+                        this.EdittableUpowaznieniDoPodpisu_Zaklad_SY_zakladu_Z,
+                        this.EdittableUpowaznieniDoPodpisu_Systan_Konto_anal_,
+                        this.EdittableRalviNixzLink13_NaStan_nazwa};
+            this.editorBackColors = new System.Drawing.Color[this.editors.Length];
         }
         
         public virtual Rejestrator_Plan_F5_MILATROTable Table
@@ -74,6 +97,23 @@
             set
             {
                 this.parentTable = value;
+            }
+        }
+        
+        /// <summary>
+        /// Opaque background color of the selected row. Color.Empty, the default, leaves the
+        /// selection marked by the borders alone. A change shows at once on a selected row.
+        /// </summary>
+        public virtual System.Drawing.Color SelectedBackColor
+        {
+            get
+            {
+                return this.selectedBackColor;
+            }
+            set
+            {
+                this.selectedBackColor = value;
+                this.UpdateHighlight();
             }
         }
         
@@ -145,7 +185,7 @@
         /// <summary>
         /// Selected rows get FixedSingle borders and unselected rows get Fixed3D. The row is shown
         /// and focused only while the task contains focus, so selecting a row never pulls focus
-        /// from another window.
+        /// from another window. SelectedBackColor, when set, highlights the selected row as well.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -171,6 +211,46 @@
                 this.borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 this.borderLabel16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 this.borderLabel17.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            }
+            this.isSelected = selected;
+            this.UpdateHighlight();
+        }
+        
+        /// <summary>
+        /// Puts the highlight on the editors, or gives them back their own backgrounds. Those are
+        /// saved only when no highlight is showing, so a change of color never overwrites them.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            System.Drawing.Color highlight = this.isSelected ? this.selectedBackColor : System.Drawing.Color.Empty;
+            if (highlight == this.shownBackColor)
+            {
+                return;
+            }
+            for (int i = 0; i < this.editors.Length; i++)
+            {
+                if (this.shownBackColor.IsEmpty)
+                {
+                    this.editorBackColors[i] = this.editors[i].BackColor;
+                }
+                this.editors[i].BackColor = highlight.IsEmpty ? this.editorBackColors[i] : highlight;
+            }
+            this.shownBackColor = highlight;
+            this.Invalidate();
+        }
+        
+        /// <summary>
+        /// Paints the highlight over the background, so the row's own BackColor stays untouched.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            if (this.shownBackColor.IsEmpty == false)
+            {
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.shownBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
             }
         }
 
